Notification bookkeeping can get stuck if anything goes wrong. If the stored list of notification ids ever holds an entry that is not a number, reading it throws. After that, clearing notifications and scheduling new ones both fail every time until the app data is wiped. If cancelling one notification fails, the remaining ids are never cancelled and the stored list is never removed. A notification without an actions array fails with an unhelpful error, and only after its id has already been recorded. Bad entries and failed cancels should be reported and skipped, and bad notifications should be rejected up front with a clear message.

The ids this class hands out are kept as a comma-separated string under NOTIFICATION_ID_PREF. GetNotificationIds turns that string back into a list with Split(',') followed by Select(int.Parse). int.Parse throws a FormatException on any piece that is not an integer. The data is persisted, so a single bad piece stays there across restarts. ClearNotifications and EnqueueNotification both start by calling GetNotificationIds, so once the string is damaged both fail every time. The only way out is for something else to delete the key, and nothing in this class does that except ClearNotifications, which is exactly the call that can no longer get that far.

Take a stored value of "5,,6". Splitting it gives "5", "", and "6", and int.Parse("") throws. No cancel happens and the key stays. I want to read it as [5, 6] and log a warning naming the empty piece and the pref key. A value like "5,abc" likewise becomes [5] with a warning for 'abc'. A well-formed "5,6" still gives [5, 6] with no warning. int.TryParse accepts exactly what int.Parse accepts, so no valid entry is read differently. I use TryParse in a plain loop, with the out variable declared beforehand, so it stays within the older C# the rest of the file is written in.

This also makes the store repair itself. EnqueueNotification writes back whatever GetNotificationIds returned plus the new id, and ClearNotifications deletes the key afterwards. Either call therefore removes the unreadable pieces from storage instead of carrying them forward.

ClearNotifications has a second problem. It cancels the ids one by one, and only deletes the stored list after the loop. If LocalNotification.CancelNotification throws for any id, the remaining ids are not cancelled and ClearNotificationIds never runs. The next clear then trips over the same id again. I want each cancel wrapped so that a failure logs a warning with the id and the exception message, and the loop continues. The key is then removed as before. I considered removing only the ids that cancelled successfully and keeping the failed ones for a retry. That would leave an id in storage that may fail forever, and the method's job is to reset the bookkeeping. So I report the failure and clear everything. A caller used to see the exception escape from ClearNotifications. Now the call completes and the warning shows up in the log instead. I am making that trade deliberately, and the task says so.

In EnqueueNotification the order of work is a weak spot. The id is taken from idCounter and written into the stored list before anything checks the notification itself. System.Array.ConvertAll over notification.actions throws ArgumentNullException with the parameter name "array" when actions is null. That message says nothing about which notification was at fault, and by then the id of a notification that was never scheduled is already in the list. I want to check actions at the very start. If it is null, I throw an ArgumentNullException that names the parameter "notification", mentions the trackingName, and says to pass an empty array. That keeps the same exception type, so any code catching ArgumentNullException still catches it, and nothing has been recorded when it is thrown. I did not turn a null actions array into an empty one silently, because that would hide what is probably a mistake in how the notification was built.

A notification whose time has already passed produces a negative TimeSpan. The comment already records that, and what LocalNotification does with a negative delay is its own business, so I leave that path alone. The header comment describes how ids are stored and cleared. I extend it to say that unreadable entries are skipped and that failed cancels do not stop the clear, so it matches the new behaviour.

A test should pin down several cases. Pre-seeding the pref with "5,,6" and calling ClearNotifications should cancel 5 and 6 and remove the key. A cancel that throws for the first id should still lead to the second being cancelled and the key being deleted. Enqueueing a notification with null actions should throw ArgumentNullException and leave the stored id list unchanged.

@@ -2,7 +2,9 @@
  * Schedules and cancels device notifications through LocalNotification, and keeps the ids it hands
  * out so they can be cancelled later. Each enqueue takes the next id from a counter, appends it to
  * a comma-separated list stored in PlayerPrefs, and then sends the notification.
- * ClearNotifications cancels every stored id and deletes the list. PlayerPrefs.Save is only called
+ * ClearNotifications cancels every stored id and deletes the list; a cancel that fails is logged and
+ * does not stop the rest. Stored entries that cannot be read as ids are skipped with a warning, and
+ * drop out of the list the next time it is written. PlayerPrefs.Save is only called
  * from FinishedAddingNotifications, so callers end a batch of enqueues with that call.
  */
 using System.Linq;
@@ -29,13 +31,28 @@
 		var ids = GetNotificationIds();
 		foreach (var id in ids)
 		{
-			LocalNotification.CancelNotification(id);
+			// One failing cancel should not leave the remaining ids scheduled or the stored list in
+			// place, so report it and carry on.
+			try
+			{
+				LocalNotification.CancelNotification(id);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogWarning("AndroidNotifications: failed to cancel notification " + id + ": " + e.Message);
+			}
 		}
 		ClearNotificationIds();
 	}
 
 	public void EnqueueNotification(NotificationParameters notification)
 	{
+		// Check the parameters before an id is taken and stored, so a bad notification leaves no
+		// id behind that was never scheduled.
+		if (notification.actions == null)
+		{
+			throw new System.ArgumentNullException("notification", "Notification '" + notification.trackingName + "' has no actions array; pass an empty array when it has no actions.");
+		}
 		var id = idCounter++;
 		var notificationIds = GetNotificationIds();
 		notificationIds.Add(id);
@@ -75,7 +92,20 @@
 		var notificationIdsString = PlayerPrefs.GetString(NOTIFICATION_ID_PREF, string.Empty);
 		// A missing or empty key means no ids have been stored, so the list is empty.
 		if (string.IsNullOrEmpty(notificationIdsString)) return new List<int>();
-		return notificationIdsString.Split(',').Select(int.Parse).ToList();
+		var ids = new List<int>();
+		foreach (var part in notificationIdsString.Split(','))
+		{
+			int id;
+			if (int.TryParse(part, out id))
+			{
+				ids.Add(id);
+			}
+			else
+			{
+				Debug.LogWarning("AndroidNotifications: ignoring unreadable notification id '" + part + "' in " + NOTIFICATION_ID_PREF);
+			}
+		}
+		return ids;
 	}
 
 	private static void ClearNotificationIds()
